The placeholder product returned when a sale format has nothing saleable is described wrongly in the handler. Its summary promises store origin while the code uses inventory origin, the Spanish note refers to names that match nothing in the handler, and the looked-up value is labelled as a size DTO. The placeholder's long run of positional values is also nearly impossible to check by eye, although the code itself warns that a shift goes unnoticed by the compiler. Make the descriptions and names true and the values reviewable. What clients receive must stay exactly the same.

The handler asks the catalogue for the product of a sale format and, when the answer is null, uses `ProductWithoutAddins()` instead. That fallback matters: the Spanish note says it exists so that something can still be put on the ticket and the cooks can read the general notes. The runtime logic does what that note wants, so I see no wrong result to correct. What is wrong is what the code says about itself, and that is a trap for whoever touches the placeholder next.

The clearest error is in the summary of `ProductWithoutAddins()`. It ends with "store origin", but the constructor call passes `ProductOrigin.Inventory`. Somebody who trusts the summary could "repair" the argument and change what goes out to the tills. I take the code as the truth here, because it is what clients already get, and nothing near it suggests that another origin is intended. So the sentence moves to the code and not the other way round. I also mention the print mode there, since `ProductPrintMode.Always` fits the stated aim of reaching the kitchen and the summary is silent about it.

The second mismatch is in naming. The Spanish note speaks of a `QPricedProduct` coming back and later of the price of `pricedProduct`, yet the local variable is `sizeDTO`. That variable is neither a size nor a DTO: its fallback is a `PricedProduct`, and it is the input to `mapper.MapAsMain`, whose result goes into the response. Calling it `pricedProduct` makes the note's own reference resolve, and the first line of the note can then name `PricedProduct`, the type the fallback really builds. The variable is local to `Handle`, so no caller can depend on its name.

The third weakness is the constructor call itself. It passes 32 positional values on one line, 13 of them booleans, and the comment above it already admits that a shift changes meaning without a compile error. Take the flags after `ProductPrintMode.Always`: they are `false, false, false, true, false`, which puts the single `true` at position 25. If someone swaps it with the `false` before it, the call still compiles and a different flag is switched on. On one very long line that swap is hard to spot in review; with one value per line it shows up as two specific lines.

I considered named arguments, which would be the stronger protection. They need the parameter names of the `PricedProduct` constructor, which is defined elsewhere, and guessing them would either break the build or attach a wrong meaning. For the same reason I label only the values whose role the summary or the expression itself makes plain: the id, the price, the VAT entry and the one flag that is on. The other flags stay unlabelled, because an invented label would recreate the very problem I am removing.

I also decide against pulling the literals into typed locals. A constant `0` converts implicitly to several numeric types and even to an enum, while an `int` variable does not always do so. Keeping each literal in the argument list means the compiler probably resolves exactly the same constructor as before. The mixture of `String.Empty` and `""` stays for the same reason: it is harmless, and tidying it would only blur the comparison between the old and new order.

Two inputs show that results hold. For a sale format where the catalogue returns a product, the present lines pass that product to `MapAsMain`, and the new lines pass the same object under a better name. For one where it returns null, both build a `PricedProduct` with id 0, price `0m`, `new Vat(1, "Exento", 0m, 0m)`, `ProductPrintMode.Always`, `true` in position 25 and `ProductOrigin.Inventory`. The mapper therefore receives equal values in both versions.

The real risk is in the rewrite itself, since dropping or doubling one `null` or `false` is exactly the slip I am worried about. A wrong count would most likely fail to compile, but two swapped booleans would not. I therefore compare the sequence value by value against the single line, paying most attention to the three nulls followed by three `false` values and to the flags around the `true`.

A test worth having makes the catalogue return null and captures what reaches the mapper, then checks the id, the zero price, the exempt VAT entry, the print mode and the inventory origin. A second one has the catalogue return a product and checks that this same instance is mapped. Both should pass before and after, which is the point: only the descriptions, the local name and the layout change.

@@ -41,17 +41,17 @@
 			using (var tx = UnitOfWork.Current.BeginTransaction())
 			{
                 //
-                // Si no me devuelve un QPricedProduct es porque el producto ni siquiera tiene formatos saleable
+                // Si no me devuelve un PricedProduct es porque el producto ni siquiera tiene formatos saleable
                 // se ha creado ese producto sin addins con la idea de mostrarlo en la pedida para al menos poder
                 // añadir algo al ticket (con el precio del producto pricedProduct) y asi poder mandarlo a la comanda
                 // para que los cocineros lean las notas generales del ticket por si deciden no hacer la pizza y llamar al cliente
                 //
-                var sizeDTO = catalogue.GetSaleableAsMainBySaleFormatId(message.SaleFormatId, message.TicketId) ?? ProductWithoutAddins();
+                var pricedProduct = catalogue.GetSaleableAsMainBySaleFormatId(message.SaleFormatId, message.TicketId) ?? ProductWithoutAddins();
 				// Mapping never receives null here, because the null-coalescing fallback above
 				// always supplies a product.
 				var response = new GetSaleableAsMainBySaleFormatIdResponse()
 					{
-						Product = mapper.MapAsMain(sizeDTO)
+						Product = mapper.MapAsMain(pricedProduct)
 					};
 				
 				// The rollback is safe to do after mapping because the response holds only mapped
@@ -64,13 +64,47 @@
 
         /// <summary>
         /// Builds the placeholder used when the sale format has no saleable product: id 0, empty
-        /// names, zero price, VAT entry 1 named "Exento" at 0 rates, store origin.
+        /// names, zero price, VAT entry 1 named "Exento" at 0 rates, print mode Always and
+        /// inventory origin.
         /// </summary>
         private PricedProduct ProductWithoutAddins()
         {
-            // The argument order must match the PricedProduct constructor exactly; most of these
-            // are positional flags, so a shift changes meaning without a compile error.
-            return new PricedProduct(0, String.Empty, "", 0, 0, String.Empty, 0m, false, new Style(), new Vat(1, "Exento", 0m, 0m), null, null, null, false, false, false, null, null, 0, false, ProductPrintMode.Always, false, false, false, true, false, "", false, false, false, ProductOrigin.Inventory, "");
+            // The argument order must match the PricedProduct constructor exactly; many of these
+            // are positional flags, so a swap changes meaning without a compile error. Keep one
+            // argument per line so that any change of order or value stands out.
+            return new PricedProduct(
+                0, // id
+                String.Empty,
+                "",
+                0,
+                0,
+                String.Empty,
+                0m, // price
+                false,
+                new Style(),
+                new Vat(1, "Exento", 0m, 0m), // VAT exempt
+                null,
+                null,
+                null,
+                false,
+                false,
+                false,
+                null,
+                null,
+                0,
+                false,
+                ProductPrintMode.Always,
+                false,
+                false,
+                false,
+                true, // the only flag that is on
+                false,
+                "",
+                false,
+                false,
+                false,
+                ProductOrigin.Inventory,
+                "");
         }
     }
 }
